Assigning a different device to the setup screen leaves the previous device's rows in place. The new rows are stacked on top of them, and the status bar keeps the old read time. The screen should always show only the current device: no leftover rows, read time or late-arriving entries, and nothing at all once the device is cleared, when read-all should simply do nothing. Rows built later should follow the last Buttons value and raw view choice, when one has been made. A disposed screen should stop listening to its device.

The Dalretra setter unsubscribes from the old device, stores the new one and, when it is not null, calls PanelInitialzie and subscribes. It never touches what is already in PanelSetup. PanelInitialzie creates one DeviceData_SetupOneControl per entry and adds it, so a second assignment adds a second set of rows. Assigning null unsubscribes, but every row stays on screen as if a device were still there.

A concrete case makes it plain. Take device A with three entries and then device B with two, and rows 30 px tall. After A the rows sit at 0, 30 and 60. After B the present code has five rows: A's three and B's two, the latter again at 0 and 30, on the same spots as A's first two. A's third row at 60 stays fully visible below B's list. With the new setter, A's rows are gone before B's are built, so there are two rows at 0 and 30. Assigning null then leaves none.

This is more than untidy. The leftover rows keep their Read_Click and Write_Click handlers, which belong to this control and not to a particular device, so a click on one of A's rows probably goes to whichever device is assigned now. Sending A's setup entry to B is the outcome I most want to rule out. Removing the rows and unhooking both handlers closes that path without touching the handlers themselves.

So the setter calls a clearing step on every assignment, right after storing the new device and before the null check. I considered hiding the old rows or reusing them by giving each a new Setup, but the lists can differ in length, and I would be relying on how a row behaves when its Setup changes after construction. Building fresh rows is what PanelInitialzie already does. The clearing step walks the panel backwards, removes each row, detaches its handlers and disposes it, because taking a control out of a Controls collection does not dispose it.

Assigning the same device twice deserves a decision. Today it doubles the list. I could return early when the reference is unchanged, but the entry list behind the device may have changed in between, and a rebuild is the simpler rule. The price is that the status bar goes back to its starting text until the next entry arrives, which is acceptable. Existing callers assign a device to a new screen and do not need to do anything differently.

The status text needs its own care. Tssl_UpdateDT shows the GroupReadDT of the last entry received, so after a swap it claims a read time for a device that may not have been read at all. I do not want to assume the label starts out empty, so the constructor keeps whatever text it has after InitializeComponent, and clearing puts that back. On the first assignment this changes nothing visible.

Then there are entries already on their way. Handler_Data_Setup queues itself with BeginInvoke when it runs off the UI thread, and BeginInvoke returns at once. If A reports an entry and the UI thread then assigns B before the queue drains, the queued call runs later and passes A's entry to B's rows, along with A's read time. Unsubscribing cannot stop a call that is already queued. I therefore note the assigned device before queuing and compare it with the current one when the call runs; if they differ, the entry is dropped.

A tiny window remains. If A has already begun raising its event and the handler only starts after the swap, it notes B and the entry gets through. Closing it fully would take a separate handler bound to each device, which means depending on the exact type of the event. Checking whether the entry belongs to the current device's list is another option, but it only works if devices report the very same objects they list, and that would have to be verified. The simple comparison covers the realistic case, the queue.

Rows built after a swap also have to match the screen's state. Setting Buttons to false disables the toolbar and the rows that exist at that moment; rows created afterwards are never told. The raw view has the same gap, since the two toolbar handlers loop over current rows only. Once the list can be rebuilt at any time, both gaps show up readily, so the control remembers both choices and PanelInitialzie applies them to each new row.

I keep both as nullable bools, for a reason. Reading base.Buttons while building rows looks simpler, but its default may not agree with how a fresh row starts, and then a screen that never sets Buttons could suddenly show disabled rows. With null meaning that nobody has chosen, such rows stay as constructed. The raw choice is applied before Height is read, so if the raw view affects the height at all, the stacking accounts for it.

Layout matters more on a live screen. PanelInitialzie ends with ResumeLayout(false), which skips the layout pass; that is fine before the form is shown, but after a swap the scroll range could stay stale. I keep that call and follow it with PerformLayout. Clearing resumes with a real layout pass while the panel is empty, which should bring a scrolled panel back to the top before new rows are positioned from 0.

Two ends of the lifetime remain. With null now producing a properly empty screen, the read-all button would still dereference the missing device and throw, so it does nothing in that state. Dispose currently releases components and calls the base, but leaves Event_Data_Setup attached, so a device that lives longer than the screen keeps the control reachable and keeps calling it. Unsubscribing there is enough, and repeating it on a second Dispose is harmless. The Dalretra property keeps its value after disposal.

Tests should pin the row count and positions after going from A to B, from A to null, and from A to A, plus the label returning to its starting text. Setting Buttons to false before the first assignment should leave every new row disabled, and a raw view choice should survive a swap. An entry queued from a worker thread before a swap should not reach the new rows or the label. Finally, an entry raised after disposal should not arrive at the control.

@@ -14,8 +14,15 @@
     {
         // Dalretra device
         private Dalretra1_Device _Dalretra;
+        // Last Buttons value and raw view choice, applied to rows built later. null means that no
+        // choice was made yet, and new rows then keep their own defaults.
+        private bool? _RowButtons;
+        private bool? _RowRawVisible;
+        // Status bar text shown while nothing has been read from the current device.
+        private readonly string _UpdateDT_Empty;
         /// <summary>
-        /// A non-null device first gets one row per setup entry and is then subscribed. Its Data
+        /// Rows and read time of the previous device are removed first, so null leaves the list
+        /// empty. A non-null device then gets one row per setup entry and is subscribed. Its Data
         /// must be Dalretra1Data, or the cast throws.
         /// </summary>
         public Dalretra1_Device Dalretra
@@ -27,6 +34,7 @@
                 if (_Dalretra != null)
                     _Dalretra.Event_Data_Setup -= Handler_Data_Setup;
                 _Dalretra = value;
+                PanelClear();
                 if (value != null)
                 {
                     // Rows are built before subscribing, so the first reported entry already has
@@ -43,6 +51,7 @@
             set
             {
                 base.Buttons = value;
+                _RowButtons = value;
                 Tls_Setup.Enabled = value;
                 // The cast holds because PanelInitialzie is the only code adding controls to
                 // PanelSetup, and it adds only setup rows.
@@ -54,6 +63,27 @@
         {
             // This call is required by the designer.
             InitializeComponent();
+            _UpdateDT_Empty = Tssl_UpdateDT.Text;
+        }
+
+        private void PanelClear()
+        {
+            DeviceData_SetupOneControl OneCtrl;
+            PanelSetup.SuspendLayout();
+            // Backwards, because every removal shortens the collection.
+            for (int i = PanelSetup.Controls.Count - 1; i >= 0; i--)
+            {
+                OneCtrl = (DeviceData_SetupOneControl)PanelSetup.Controls[i];
+                PanelSetup.Controls.RemoveAt(i);
+                OneCtrl.Read_Click -= Handler_Read_Click;
+                OneCtrl.Write_Click -= Handler_Write_Click;
+                // Removing a control from its parent does not dispose it.
+                OneCtrl.Dispose();
+            }
+            // true lays out the empty panel, so a scrolled list starts from the top again before
+            // new rows are placed.
+            PanelSetup.ResumeLayout(true);
+            Tssl_UpdateDT.Text = _UpdateDT_Empty;
         }
 
         private void PanelInitialzie()
@@ -69,24 +99,34 @@
                 OneCtrl = new DeviceData_SetupOneControl() { Left = 0, Top = Top, Width = Width, Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, Setup = OneSetup };
                 OneCtrl.Read_Click += Handler_Read_Click;
                 OneCtrl.Write_Click += Handler_Write_Click;
+                // Applied before Height is read, so the stacking uses the row's final height.
+                if (_RowButtons.HasValue) { OneCtrl.Buttons = _RowButtons.Value; }
+                if (_RowRawVisible.HasValue) { OneCtrl.RawVisible = _RowRawVisible.Value; }
                 Top += OneCtrl.Height;
                 PanelSetup.Controls.Add(OneCtrl);
             }
-            // false skips an immediate layout pass after all rows are added.
+            // One layout pass after all rows are added, so the scroll range fits the new list even
+            // when the control is already on screen.
             PanelSetup.ResumeLayout(false);
+            PanelSetup.PerformLayout();
         }
 
         #region Events buutons
         private void Tsb_SetupAllRead_Click(object sender, EventArgs e)
-        { this.Dalretra.SetupAll_Read(); }
+        {
+            // Without a device the list is empty and there is nothing to read.
+            if (this.Dalretra != null) { this.Dalretra.SetupAll_Read(); }
+        }
         private void Tsb_RawShow_Click(object sender, EventArgs e)
-        {
-            foreach (DeviceData_SetupOneControl ctrl in PanelSetup.Controls) { ctrl.RawVisible = true; }
-        }
+        { RowRawVisible_Set(true); }
 
         private void Tsb_RawHide_Click(object sender, EventArgs e)
+        { RowRawVisible_Set(false); }
+
+        private void RowRawVisible_Set(bool RawVisible)
         {
-            foreach (DeviceData_SetupOneControl ctrl in PanelSetup.Controls) { ctrl.RawVisible = false; }
+            _RowRawVisible = RawVisible;
+            foreach (DeviceData_SetupOneControl ctrl in PanelSetup.Controls) { ctrl.RawVisible = RawVisible; }
         }
         #endregion Events buutons
 
@@ -109,23 +149,33 @@
 
         #region Protected functions and procedures
         protected override void Dispose(bool disposing)
-        { if (disposing && (components != null)) { components.Dispose(); } base.Dispose(disposing); }
+        {
+            // The device can outlive this control and must not keep calling it.
+            if (disposing && _Dalretra != null) { _Dalretra.Event_Data_Setup -= Handler_Data_Setup; }
+            if (disposing && (components != null)) { components.Dispose(); }
+            base.Dispose(disposing);
+        }
 
         #region Handler data from Dalretra
         // Data delegate function one channel
         private void Handler_Data_Setup (DeviceData_Setup OneSetup)
         {
-            // Marshals onto the UI thread the same way; BeginInvoke returns without waiting.
-            if (InvokeRequired) { BeginInvoke(new Delegate_DeviceData_Setup(Handler_Data_Setup), new object[] { OneSetup }); }
-            else
+            // Noted before queuing, because the device can be replaced while the call waits.
+            Dalretra1_Device Source = _Dalretra;
+            // Marshals onto the UI thread; BeginInvoke returns without waiting.
+            if (InvokeRequired) { BeginInvoke(new Action(() => Data_Setup_Show(Source, OneSetup))); }
+            else { Data_Setup_Show(Source, OneSetup); }
+        }
+        private void Data_Setup_Show(Dalretra1_Device Source, DeviceData_Setup OneSetup)
+        {
+            // An entry queued before the device was replaced does not belong to the present rows.
+            if (!ReferenceEquals(Source, _Dalretra)) { return; }
+            // Every row receives every entry. The label gets the same text once per row, and
+            // with no rows it is not updated.
+            foreach (DeviceData_SetupOneControl ctrl in PanelSetup.Controls)
             {
-                // Every row receives every entry. The label gets the same text once per row, and
-                // with no rows it is not updated.
-                foreach (DeviceData_SetupOneControl ctrl in PanelSetup.Controls)
-                {
-                    ctrl.Data_OneSetup(OneSetup);
-                    Tssl_UpdateDT.Text = OneSetup.GroupReadDT.ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                ctrl.Data_OneSetup(OneSetup);
+                Tssl_UpdateDT.Text = OneSetup.GroupReadDT.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
         #endregion Handler data from Dalretra
